MemoryBlock can only give memory back by amount. FreeMemory shortens the used part at its end, so a caller that finishes with an early allocation cuts into whatever was allocated last, and a later request can overlap live data.

We want callers to release one particular allocation through ReleaseMemory(address), which returns true, or false if nothing live sits at that address. Released words, including alignment padding and the gap before a fixed address, should become available again for plain and Parameter requests; extra precision states may keep going at the end. Code that never calls ReleaseMemory must get the same results as today.

The block keeps a single number, usedBlock, to describe everything it has handed out. Each allocation without a fixed address starts from startAddress plus usedBlock and pushes usedBlock forward. As the comment on the fields says, nothing records the individual allocations. That is enough as long as memory only ever grows, but it leaves the class unable to answer the question a release has to ask: which words belong to this address?

The freeing code shows the consequence. It subtracts a size from usedBlock and returns true if there was that much in use. The words it makes available are always the ones at the end, whoever owns them. A caller that gives back its memory in the reverse order of allocation is fine. Any other order silently hands somebody else's words to the next request.

A small example makes it concrete. Take a block at address 1000 with size 64. A request for 32 returns 1000 and a request for 16 returns 1032, so usedBlock is 48. The owner of the first piece is finished and frees 32. usedBlock becomes 16, and the next request for 20 returns 1016 and runs through 1035. The second piece still lives at 1032, so four words are now shared by two owners, and no call has reported a problem.

I want the block to know its reservations. I keep a list in address order where each entry has a start offset, an end offset, the address given to the caller and a released mark. The entries tile the used part: each starts where the previous one ends, and the last ends at usedBlock. That property makes merging neighbours simple, and it means a release never needs the size passed back in, so a caller cannot get it wrong.

The obvious alternative is to keep the counter and give the freeing call an address as well as a size. That could reject a piece that is not at the end, but it could not remember a hole for later, and it would still trust the caller's size. Changing what the existing size-based call means is worse, because its callers probably rely on the present arithmetic. So that call keeps its result and its subtraction, and the precise release is a separate method, ReleaseMemory.

With the same block, ReleaseMemory(1000) marks the first 32 words as released and leaves usedBlock at 48, because the piece at 1032 is still live. The request for 20 then returns 1000, and offsets 20 to 31 stay behind as a released stretch of 12 words. A request for 16 does not fit in those 12, so it goes to the end and returns 1048, which brings usedBlock to exactly 64. A check for 12 words still answers true, since the remaining stretch holds them, although the end of the block is full.

The availability check has to follow the same rule as the allocation, because AllocateMemory(uint) does no check of its own and relies on callers asking first. Both therefore use FindReleased, with the same rounded size. If only the allocation looked at released space, callers would be told there is no room when there is. If only the check did, an unchecked allocation would run past the end of the block.

Padding and gaps need care. For an extra precision state the code adds NoOfStateDM to both the address and the size, and the comment there says the padding is never handed out again. The fixed-address path says the same about the gap in front of the address. I make both part of the reservation that caused them. If a state of 24 words starts from offset 100 with 8 words of padding, its address is at offset 108 but its reservation covers 100 to 132. Releasing it brings usedBlock back to 100. Freeing 24 by size today only gets back to 108 and loses the 8 words. Both comments become false, so they have to be reworded.

I do not search released space for extra precision states. Their padding depends on where the stretch starts, so the fit test would need that calculation for every candidate. Placing them at the end keeps today's calculation intact, and they can still be released like anything else. Fixed requests also keep their present condition, which only accepts addresses at or beyond usedBlock.

The size-based call still has to keep the list honest. After it lowers usedBlock, entries that begin at or beyond the new end are dropped and an entry that straddles it is cut. If the cut exposes a released stretch at the end, usedBlock moves down to the start of that stretch. That can only happen after somebody has called ReleaseMemory. For code that never does, the list only shadows the counter: no entry is ever marked released, FindReleased always gives -1, and every address and return value comes from the same arithmetic as before.

Splitting the block is the other trap. It halves size without looking at usedBlock, so a released stretch can end up wholly or partly in the half that now belongs to the new buffer. FindReleased therefore compares the end of the request with the smaller of the stretch's end and size. The same bound covers reservations that an unchecked allocation pushed past the end of the block.

Two corner cases concern addresses. A plain request for zero words moves nothing, so it gets no entry, and if the next real allocation is a plain one at the end, it has the same address; releasing that address then applies to the real one. The other is a padded or fixed reservation cut back by the size-based call, which can keep an address that a later reservation now starts at. Searching from the end of the list finds the later one first. FindReleased also refuses a size of zero, so no empty entry is ever split off.

For the rest of the program the type stays compatible. The memory manager builds its blocks with the three-argument constructor and holds them in lists, and that constructor does not change; the new list is set up by its field initializer. Whether the manager should move from the size-based call to ReleaseMemory is a separate question, which depends on how it tracks addresses and still has to be checked.

Tests should pin the sequence above with the addresses 1000, 1032, 1000 and 1048, and the true answer for 12 words in a full block. They should release two neighbouring pieces in both orders and then fit a request that needs both. They should release an unknown address and the same address twice and expect false, get padding and a fixed gap back, and check that a stretch beyond a split is not offered. Finally, a run of the old calls alone should give exactly the addresses that the counter gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DortaTor.Plugins.Cores.Sharc.CodeGeneration
 {
@@ -9,13 +10,19 @@
     {
         #region private members
         /// <summary>
-        /// Memory is handed out linearly from startAddress. usedBlock is the offset of the next
-        /// free word, and nothing records the individual allocations.
+        /// Memory is handed out linearly from startAddress, except where released space is used
+        /// again. usedBlock is the offset of the first word behind all reservations.
         /// </summary>
         private uint startAddress;
         private uint size;
         private uint flags;
         private uint usedBlock;
+
+        /// <summary>
+        /// The reservations in address order. Each one starts where the one before it ends, and
+        /// the last one ends at usedBlock.
+        /// </summary>
+        private List<Reservation> reservations = new List<Reservation>();
         #endregion
 
         #region public functions
@@ -47,7 +54,7 @@
                 newSize = newSize + (4 - (newSize % 4));
             }
 
-            if ((this.usedBlock + newSize) <= this.size)
+            if ((this.FindReleased(newSize) >= 0) || ((this.usedBlock + newSize) <= this.size))
             {
                 return true;
             }
@@ -73,10 +80,16 @@
                 newSize = newSize + (4 - (newSize % 4));
             }
 
+            int released = this.FindReleased(newSize);
+            if (released >= 0)
+            {
+                return this.TakeReleased(released, newSize);
+            }
+
             // This overload never checks the remaining space. Callers must call CheckAvailability
             // first, or usedBlock can grow past size.
             uint retAllocAddress = this.startAddress + this.usedBlock;
-            this.usedBlock = this.usedBlock + newSize;
+            this.ReserveUpTo(this.usedBlock + newSize, retAllocAddress);
             return retAllocAddress;
         }
 
@@ -102,10 +115,15 @@
                     newSize = newSize + (8 - (newSize % 8));
                 }
 
-                if ((this.usedBlock + newSize) <= this.size)
+                int released = this.FindReleased(newSize);
+                if (released >= 0)
+                {
+                    retAllocAddress = this.TakeReleased(released, newSize);
+                }
+                else if ((this.usedBlock + newSize) <= this.size)
                 {
                     retAllocAddress = this.startAddress + this.usedBlock;
-                    this.usedBlock = this.usedBlock + newSize;
+                    this.ReserveUpTo(this.usedBlock + newSize, retAllocAddress);
                 }
             }
 
@@ -127,11 +145,11 @@
                 }
 
                 retAllocAddress = retAllocAddress + NoOfStateDM;
-                // The padding is counted in usedBlock, so the gap is never handed out again.
+                // The padding belongs to the reservation and comes back when the state is released.
                 newSize = newSize + NoOfStateDM;
                 if ((this.usedBlock + newSize) <= this.size)
                 {
-                    this.usedBlock = this.usedBlock + newSize;
+                    this.ReserveUpTo(this.usedBlock + newSize, retAllocAddress);
                 }
                 else
                 {
@@ -177,11 +195,12 @@
                 newSize = newSize - (newSize % 4);
             }
 
-            // Only the total used is reduced, so this releases the most recently used space,
-            // whoever the caller was.
+            // This releases the words at the end of the used part, whoever the caller was.
+            // ReleaseMemory gives back one particular allocation.
             if (this.usedBlock >= newSize)
             {
                 this.usedBlock = this.usedBlock - newSize;
+                this.TrimReservations();
                 return true;
             }
             else
@@ -204,9 +223,9 @@
                 && (address >= (this.startAddress + this.usedBlock))
                 && ((address + size) <= (this.startAddress + this.size)))
             {
-                // Any gap between the old end and the address is counted as used and cannot be
-                // reached afterwards.
-                this.usedBlock = (address + size) - this.startAddress;
+                // Any gap between the old end and the address belongs to this reservation and
+                // comes back when the address is released.
+                this.ReserveUpTo((address + size) - this.startAddress, address);
                 return true;
             }
             else
@@ -230,6 +249,112 @@
             newBlock.Size = this.size;
             return newBlock;
         }
+
+        /// <summary>
+        /// Releases the allocation that was handed out at the given address, with its padding
+        /// </summary>
+        /// <param name="address"> uint parameter represents the address of allocated memory</param>
+        /// <returns>returns True on release, False if nothing is allocated at the address</returns>
+        public bool ReleaseMemory(uint address)
+        {
+            // FreeMemory can cut a padded reservation back so far that a later one gets the same
+            // address. Searching from the end finds the later one.
+            int index = this.reservations.FindLastIndex(r => !r.Released && (r.Address == address));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Reservation released = this.reservations[index];
+            released.Released = true;
+            if ((index + 1 < this.reservations.Count) && this.reservations[index + 1].Released)
+            {
+                released.End = this.reservations[index + 1].End;
+                this.reservations.RemoveAt(index + 1);
+            }
+
+            if ((index > 0) && this.reservations[index - 1].Released)
+            {
+                this.reservations[index - 1].End = released.End;
+                this.reservations.RemoveAt(index);
+            }
+
+            this.TrimReservations();
+            return true;
+        }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Moves usedBlock to the given offset and records the words in between as one reservation
+        /// </summary>
+        private void ReserveUpTo(uint end, uint address)
+        {
+            if (end > this.usedBlock)
+            {
+                this.reservations.Add(new Reservation { Start = this.usedBlock, End = end, Address = address });
+            }
+
+            this.usedBlock = end;
+        }
+
+        /// <summary>
+        /// Returns the index of the first released stretch that can hold the given size, or -1
+        /// </summary>
+        private int FindReleased(uint newSize)
+        {
+            // SplitMemBlock can lower size below a released stretch, so size is a limit as well.
+            return this.reservations.FindIndex(r => r.Released && (newSize > 0)
+                && ((r.Start + newSize) <= Math.Min(r.End, this.size)));
+        }
+
+        /// <summary>
+        /// Reserves the first words of a released stretch, the rest of it stays released
+        /// </summary>
+        private uint TakeReleased(int index, uint newSize)
+        {
+            Reservation taken = this.reservations[index];
+            uint end = taken.Start + newSize;
+            if (end < taken.End)
+            {
+                this.reservations.Insert(index + 1, new Reservation { Start = end, End = taken.End, Released = true });
+                taken.End = end;
+            }
+
+            taken.Address = this.startAddress + taken.Start;
+            taken.Released = false;
+            return taken.Address;
+        }
+
+        /// <summary>
+        /// Cuts the reservations at usedBlock and lowers usedBlock past released space at the end
+        /// </summary>
+        private void TrimReservations()
+        {
+            while (this.reservations.Count > 0)
+            {
+                Reservation last = this.reservations[this.reservations.Count - 1];
+                if (!last.Released && (last.Start < this.usedBlock))
+                {
+                    last.End = this.usedBlock;
+                    return;
+                }
+
+                this.usedBlock = Math.Min(this.usedBlock, last.Start);
+                this.reservations.RemoveAt(this.reservations.Count - 1);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Start and End are offsets from startAddress, Address is what the caller was given
+        /// </summary>
+        private class Reservation
+        {
+            public uint Start;
+            public uint End;
+            public uint Address;
+            public bool Released;
+        }
     }
 }
